When something throws while the 3D chart area is being drawn, the caller gets its Graphics object back still clipped and with a changed transform, so anything painted on it afterwards is misplaced or cut off. Pens and symbol drawers created for that draw are also not cleaned up on failure, and the ones set up for a whole pass over the points should be cleaned up after a successful pass too. Drawing should always leave the Graphics state as it found it and release its own drawing objects. The exception should still reach the caller, and normal output should not change.

Draw saves the graphics state in state, then clips, applies the view transform and draws. The comment above g.Save() says that every exit path below must restore the state. Two paths do: the early exit for a small inner rectangle and the normal end. An exception is a third exit path, and no finally block covers it.

The consequence falls on whoever owns the Graphics. If that code handles the exception and keeps painting, it paints through the chart's clip region and transform. The second result looks like an unrelated layout fault, while the real cause is the first failure. I want the original exception to travel up unchanged and the Graphics to be usable when it arrives.

DrawSegment has the same gap on a smaller scale. It creates a pen, saves the state, resets the transform, draws the line, and only then restores the state and disposes the pen. If DrawLine throws, both cleanup steps are skipped. This method matters beyond the data points, because Chart3DAxis calls DrawSegmentD with a gridStyle, and that call probably ends up here.

DrawSymbol also restores its state only on its last line. When symbolStyle is not null, it builds its own SymbolDrawer, and symbol.b() runs only after symbol.e has succeeded. In DrawPoints, the shared symbol and meshPen are plain locals with no using or finally around them, so nothing at that point guarantees their cleanup. A finalizer would probably free such objects eventually, but a chart that repaints often should not depend on that.

I considered catching exceptions in Draw and skipping the chart, and I reject it. It would hide faults that surface today, and a half-drawn chart would look like a finished one. try/finally and using give the cleanup without touching the exception's type, message or destination.

Wrapping the long bodies in place would push most of Draw, DrawPoints and DrawSymbol one level deeper and hide a small change under re-indentation. Instead I let the outer method own the resources and move the work into a private method. Draw keeps the save and restore and calls DrawClippedArea; DrawPoints owns the symbol and the pen and calls SortAndDrawPoints; DrawSymbol owns its state and its own symbol and calls DrawSymbolAt.

The small-rectangle exit needs care. Today, with an inner rectangle 1 pixel wide, the condition bounds.Width < 2 holds, so Draw restores and returns without reaching Interaction.a. DrawClippedArea therefore returns a bool. For that width it returns false, the finally block restores the state, and the check on drawn skips Interaction.a as before. With a rectangle of 2 by 2 pixels the condition is false in both versions, and drawing goes ahead.

On the normal path, Interaction.a must still run after the restore, because the present comment says it draws in untransformed page coordinates. I keep that order by calling it in Draw after the finally block. It is never reached when an exception passes through, which is also what happens now.

A concrete failure shows the difference. Suppose the Graphics passed to DrawSegment has a scale of 100, and the segment runs from (0,0) to (1,1). TransformPoints yields (0,0) and (100,100), the transform is reset, and DrawLine then throws. Under the present lines, the Graphics leaves with an identity transform and the pen stays undisposed. Under the new lines, the using block disposes the pen, the finally block brings back the scale of 100, and the same exception continues. When DrawLine succeeds, the same two page points are drawn.

In DrawSegment I move the CreatePen call inside the try block, after the transform is reset. The pen is needed only for the DrawLine call, so this keeps its lifetime short. CreatePen takes no Graphics, so the reset cannot influence it. If CreatePen itself fails, the exception now arises after the save, but the finally block undoes the reset, so the caller still gets its own transform back.

In DrawSymbol, the symbol starts as null and is assigned only when symbolStyle exists. The finally block calls symbol.b() only on a drawer built there, never on defaultSymbol, which DrawPoints hands in for every point and which must survive until the pass ends. DrawPoints cleans that one up itself. eyeDistance moves along with the code that uses it, and the computed page position is passed as a single PointF, since only the first element of the array is used.

Two assumptions still have to be checked. symbol.b() now also runs on a drawer whose styling or drawing failed part-way, and on the shared symbol at the end of a pass, so it must tolerate both. The bar renderer must not keep meshPen after the pass. It is probably safe there, because the pen is a local created anew in each DrawPoints call.

Nested restores do not conflict. An inner finally block restores its own saved state first, and then the one in Draw restores the older state. Graphics.Save also records settings such as SmoothingMode, so the outer restore undoes those as well if something underneath changes them and then fails. The call to base.Draw stays before the save, exactly where it is now, because this work covers only the state that Draw itself saves.

A test should draw onto a Bitmap with a known clip and transform, make a drawing call fail inside the area, and assert that the same exception arrives and that both settings are unchanged. A similar test for DrawSegment should force the failure in DrawLine. A null line style would not tell the versions apart, since today CreatePen runs before any state is touched. Further cases should cover the early exit at a width of 1 and compare the pixels of a scatter and a bar chart, so that normal output stays pinned down.

@@ -117,20 +117,41 @@
 			}
 
 			base.Draw(g, r);
-			// The graphics state is saved before clipping and the transform, so every exit path
-			// below must restore it.
+			// The graphics state is saved before clipping and the transform. The finally block
+			// puts it back on every exit path, including a failure while drawing.
 			GraphicsState state = g.Save();
+			bool drawn;
+			try
+			{
+				drawn = DrawClippedArea(g);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+
+			// Called after the restore, so Interaction.a draws in untransformed page coordinates.
+			if (drawn && chartView.Interaction.IsCapture)
+			{
+				chartView.Interaction.a(g);
+			}
+		}
+
+		/// <summary>
+		/// Changes the clip and the transform of g and leaves restoring them to Draw. Returns false
+		/// when the inner rectangle is too small to draw in.
+		/// </summary>
+		private bool DrawClippedArea(Graphics g)
+		{
 			Rectangle bounds = new Rectangle(m_location, m_size);
 			bounds = m_ChartStyle.GetInnermostRect(bounds);
 			g.SetClip(bounds);
 			chartView.a(g, bounds);
 
-			// An inner rectangle narrower or shorter than 2 pixels leaves nothing to draw. The
-			// state is restored here because this exit bypasses the Restore at the end.
+			// An inner rectangle narrower or shorter than 2 pixels leaves nothing to draw.
 			if (bounds.Width < 2 || bounds.Height < 2)
 			{
-				g.Restore(state);
-				return;
+				return false;
 			}
 
 			g.MultiplyTransform(chartView.ap);
@@ -167,12 +188,7 @@
 				axisCollection.DrawAxes(g, false);
 			}
 
-			// Restored before Interaction.a, so that call draws in untransformed page coordinates.
-			g.Restore(state);
-			if (chartView.Interaction.IsCapture)
-			{
-				chartView.Interaction.a(g);
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -454,20 +470,38 @@
 			}
 
 			SymbolDrawer symbol = new SymbolDrawer((SymbolShapeEnum) dataSet.SymbolStyle.Shape, symbolColor, dataSet.SymbolStyle.Size);
-			Color outlineColor;
-			if (!dataSet.SymbolStyle.OutlineColor.IsEmpty)
-			{
-				outlineColor = dataSet.SymbolStyle.OutlineColor;
-				if (outlineColor.A != 0)
-				{
-					outlineColor = Color.FromArgb((int) group.Elevation.Transparency, outlineColor);
-				}
-
-				symbol.b(outlineColor);
-				symbol.b(dataSet.SymbolStyle.OutlineWidth);
-			}
-
-			Pen meshPen = new Pen(chartView.ForeColor, .001f);
+			// The symbol and the mesh pen serve this pass only, so both are released when it ends,
+			// even if drawing fails.
+			try
+			{
+				if (!dataSet.SymbolStyle.OutlineColor.IsEmpty)
+				{
+					Color outlineColor = dataSet.SymbolStyle.OutlineColor;
+					if (outlineColor.A != 0)
+					{
+						outlineColor = Color.FromArgb((int) group.Elevation.Transparency, outlineColor);
+					}
+
+					symbol.b(outlineColor);
+					symbol.b(dataSet.SymbolStyle.OutlineWidth);
+				}
+
+				using (Pen meshPen = new Pen(chartView.ForeColor, .001f))
+				{
+					SortAndDrawPoints(graphics, group, dataSet, symbol, meshPen);
+				}
+			}
+			finally
+			{
+				symbol.b();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of DrawPoints, which owns symbol and meshPen and releases them.
+		/// </summary>
+		private void SortAndDrawPoints(Graphics graphics, Chart3DGroup group, Chart3DDataSet dataSet, SymbolDrawer symbol, Pen meshPen)
+		{
 			HomogeneousVector vector;
 			vector = new HomogeneousVector();
 			DepthSortedPoint[] points = dataSet.PointData;
@@ -575,17 +609,24 @@
 		/// </summary>
 		internal static void DrawSegment(Graphics graphics, Chart3DLineStyle lineStyle, float x1, float y1, float x2, float y2)
 		{
-			Pen pen = lineStyle.CreatePen();
 			PointF[] ends;
 			ends = new PointF[2];
 			ends[0] = new PointF(x1, y1);
 			ends[1] = new PointF(x2, y2);
 			graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, ends);
 			GraphicsState state = graphics.Save();
-			graphics.ResetTransform();
-			graphics.DrawLine(pen, ends[0], ends[1]);
-			graphics.Restore(state);
-			pen.Dispose();
+			try
+			{
+				graphics.ResetTransform();
+				using (Pen pen = lineStyle.CreatePen())
+				{
+					graphics.DrawLine(pen, ends[0], ends[1]);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
 		}
 
 		internal static void DrawSegmentD(Graphics graphics, Chart3DLineStyle lineStyle, double x1, double y1, double x2, double y2)
@@ -600,7 +641,6 @@
 		/// </summary>
 		private void DrawSymbol(Graphics graphics, Chart3DGroup group, DepthSortedPoint point, SymbolDrawer defaultSymbol, Chart3DSymbolStyle symbolStyle, Chart3DLineStyle lineStyle, int symbolSize, double zValue, bool useContourData)
 		{
-			double eyeDistance = chartView.jy.Length();
 			HomogeneousVector dropPoint;
 			if (group.Elevation.DropLines && lineStyle != null)
 			{
@@ -614,8 +654,43 @@
 			PointF[] screenPoints = (PointF[]) Array.CreateInstance(typeof(PointF), 1);
 			screenPoints[0] = new PointF(point.Weight(), point.Scale());
 			graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, screenPoints);
+			SymbolDrawer symbol = null;
 			GraphicsState state = graphics.Save();
-			graphics.ResetTransform();
+			try
+			{
+				graphics.ResetTransform();
+				if (symbolStyle != null)
+				{
+					Color fillColor = symbolStyle.Color;
+					if (fillColor.A > 0)
+					{
+						fillColor = Color.FromArgb((int) group.Elevation.Transparency, fillColor);
+					}
+
+					symbol = new SymbolDrawer((SymbolShapeEnum) symbolStyle.Shape, fillColor, symbolStyle.Size);
+				}
+
+				DrawSymbolAt(graphics, group, point, screenPoints[0], defaultSymbol, symbol, symbolStyle, symbolSize, zValue, useContourData);
+			}
+			finally
+			{
+				// Only the symbol built here is released. The default symbol belongs to DrawPoints.
+				if (symbol != null)
+				{
+					symbol.b();
+				}
+
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Finishes the symbol's style and draws it at a page position. symbol is null exactly when
+		/// symbolStyle is null. DrawSymbol restores the graphics state and releases symbol.
+		/// </summary>
+		private void DrawSymbolAt(Graphics graphics, Chart3DGroup group, DepthSortedPoint point, PointF position, SymbolDrawer defaultSymbol, SymbolDrawer symbol, Chart3DSymbolStyle symbolStyle, int symbolSize, double zValue, bool useContourData)
+		{
+			double eyeDistance = chartView.jy.Length();
 			if (symbolStyle == null)
 			{
 				if (group.Contour.IsZoned)
@@ -631,17 +706,10 @@
 					defaultSymbol.a((int) (symbolSize*(depthRatio + .5))); 
 				}
 
-				defaultSymbol.e(graphics, screenPoints[0]);
+				defaultSymbol.e(graphics, position);
 			}
 			else
 			{
-				Color fillColor = symbolStyle.Color;
-				if (fillColor.A > 0)
-				{
-					fillColor = Color.FromArgb((int) group.Elevation.Transparency, fillColor);
-				}
-
-				SymbolDrawer symbol = new SymbolDrawer((SymbolShapeEnum) symbolStyle.Shape, fillColor, symbolStyle.Size);
 				Color outlineColor;
 				if (!symbolStyle.OutlineColor.IsEmpty)
 				{
@@ -701,11 +769,8 @@
 					}
 				}
 
-				symbol.e(graphics, screenPoints[0]);
-				symbol.b();
-			}
-
-			graphics.Restore(state);
+				symbol.e(graphics, position);
+			}
 		}
 
 		/// <summary>
